A device property variable can mirror only one property. If that property is blank on a device, the view gets a blank, even when another property such as Name could stand in for DisplayName. Let the variable data list several property names in order of preference, separated by a vertical bar, as in "DisplayName|Name". The variable should show the first one that has a value, or the last one if none of the earlier ones does. It should stay correct when any listed property changes. Variables that name a single property must behave exactly as they do today.

The variable takes one string, Data.Property, and uses it in two places. SetPropertyVariable switches on it to decide which device property to copy, and OnDevicePropertyChanged compares it with e.PropertyName to decide whether to copy again. Both treat the string as exactly one property name, so there is no way to express a second choice.

That matters because the copy does not look at what it copies. The Id case hands Device.Id straight to SetVariable, and the other cases probably do the same with their own properties. A variable on DisplayName for a device with an empty display name therefore most likely ends up empty, although the device may have a perfectly good Name. The view would have to carry two variables and choose between them itself, which is a poor place for that choice.

I want the preference order to live in the string that already selects the property. The callers I know of build the data from a variable name, a device and a plain name such as "Icon" or "DetailsTemplate", so a richer string needs no new constructor argument and leaves those calls alone. A vertical bar cannot occur in a C# property name, so no existing name that matches today can be mistaken for a list. I still have to check that the data class does not validate the string on its own account; probably it just stores it.

The simplest approach would be to run the existing copy for each name in turn and stop at the first value that is not blank. I don't like that, because SetVariable would be called with the blank values along the way, and the view could briefly receive an empty string before the real one. Choosing the name first and copying once avoids that. The switch in SetPropertyVariable then keeps its cases, and only the expression it switches on becomes SelectPropertyName().

To choose, I need to look at a value without setting it, so a small GetPropertyValue returns the property as an object for each supported name, and null for anything else. This repeats the list of names, which is a cost: a property added to one switch has to be added to the other. Folding both into one lookup that feeds SetVariable an object would remove the repetition, but SetVariable may have typed overloads, and then the call would bind differently or not compile. Reflection would also shorten it, but explicit cases match how the class already works and keep nameof checking the names.

A value counts as blank when it is null or when its text is empty or only white space. For strings that is what a reader of the tile would expect. For Capabilities and Attributes I only ask whether the collection is there at all: an empty array or an ordinary collection still has a type name as its text, so it counts as a value. That seems right, since an empty list is a real answer, and it keeps the rule to one line.

The last name is returned without being checked. This is what keeps single names unchanged: with "Icon" the loop runs zero times, "Icon" comes back and the same case runs as today, even if the icon is blank. A null Data.Property becomes an empty string, which matches no property, so the variable stays untouched as it does now. I do not trim the names, because a padded name matches nothing today and should not start matching as a side effect. The consequence is that "DisplayName | Name" with spaces does not work.

Take "DisplayName|Name" on a device whose DisplayName is "" and whose Name is "lamp-1". Under the present lines the whole string is compared with the property names, nothing matches, and the variable is left unchanged. Under the new lines DisplayName is found blank, "Name" is selected and the variable should become "lamp-1". If DisplayName later becomes "Desk lamp", the handler today compares "DisplayName" with "DisplayName|Name" and ignores the event; afterwards it finds the name at index 0, selects again, and the variable should become "Desk lamp".

The handler has to accept every listed name, not just the one in use, because a preferred property can gain or lose its value at any time. It will sometimes copy the same value again, for instance when Name changes while DisplayName is in use. That is harmless, and filtering it out would add more logic than it saves. An unknown name earlier in the list is skipped as blank. An unknown name in last position leaves the variable unchanged when everything before it is blank, which follows the documented rule for unlisted names.

Tests should pin a single name with a blank value still being copied, the first of two being used when both have values, the fallback when the first is null, empty or white space, the switch back when the first gains a value, and a change to an unlisted property being ignored. The header comment and the summary on SetPropertyVariable both speak of one named property, so they need to describe the list as well.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one property of a device, chosen by name in the variable data, as a variable value. The
- * constructor subscribes to the device's PropertyChanged event and copies the current value at
- * once. Later changes to that same property copy it again, and Dispose unsubscribes. The variable
- * cannot be set from the view, because SetVariableFromView throws.
+ * data may also list several names separated by '|', such as "DisplayName|Name"; the first one whose
+ * property has a value is then mirrored, or the last one if none of the others has. The constructor
+ * subscribes to the device's PropertyChanged event and copies the current value at once. Later
+ * changes to any named property copy it again, and Dispose unsubscribes. The variable cannot be set
+ * from the view, because SetVariableFromView throws.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
         /// </summary>
         public new Data.DevicePropertyVariable Data => base.Data as Data.DevicePropertyVariable;
         public Data.Device Device => Data?.Device;
+
+        /// <summary>
+        /// The names in Data.Property in order of preference, split at '|'; usually just one.
+        /// </summary>
+        private string[] PropertyNames => (Data.Property ?? string.Empty).Split('|');
 
         public DevicePropertyVariable(Data.DevicePropertyVariable variableData) : base(variableData)
         {
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// Copies the property named by Data.Property into the variable by matching that name
+        /// Copies the property chosen by SelectPropertyName into the variable by matching that name
         /// against the device's property names. Capabilities and Attributes are passed as arrays
         /// built by the device's helper methods. A name not listed here leaves the variable
         /// unchanged, and a missing device makes the method return without doing anything.
@@ -43,7 +50,7 @@
         private void SetPropertyVariable()
         {
             if (Device == null) { return; }
-            switch (Data.Property)
+            switch (SelectPropertyName())
             {
                 case nameof(Device.Id):
                     SetVariable(Device.Id);
@@ -75,11 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first name whose property has a value. The last name is returned without a
+        /// check, so a single name is always mirrored, even when its property is blank.
+        /// </summary>
+        private string SelectPropertyName()
+        {
+            string[] names = PropertyNames;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetPropertyValue(names[i])?.ToString()))
+                {
+                    return names[i];
+                }
+            }
+            return names[names.Length - 1];
+        }
+
+        /// <summary>
+        /// Reads a property for the check in SelectPropertyName; null for a name not listed here.
+        /// </summary>
+        private object GetPropertyValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Device.Id):
+                    return Device.Id;
+                case nameof(Device.DisplayName):
+                    return Device.DisplayName;
+                case nameof(Device.Name):
+                    return Device.Name;
+                case nameof(Device.Icon):
+                    return Device.Icon;
+                case nameof(Device.DeviceType):
+                    return Device.DeviceType;
+                case nameof(Device.TileTemplate):
+                    return Device.TileTemplate;
+                case nameof(Device.DetailsTemplate):
+                    return Device.DetailsTemplate;
+                case nameof(Device.Capabilities):
+                    return Device.Capabilities;
+                case nameof(Device.Attributes):
+                    return Device.Attributes;
+                default:
+                    return null;
+            }
+        }
+
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to the mirrored property triggers a new copy; changes to the device's
-            // other properties are ignored.
-            if (e.PropertyName == Data.Property)
+            // Only a change to one of the named properties triggers a new copy; changes to the
+            // device's other properties are ignored.
+            if (Array.IndexOf(PropertyNames, e.PropertyName) >= 0)
             {
                 SetPropertyVariable();
             }
